The circular profile can only be drawn as a fixed octagon. Its outline for display and updates is always a closed ring of nine points. For large round columns or pipes that is a coarse picture of the section. Nothing lets the importer ask for a finer outline.

It should be possible to choose how many sides the outline polygon has. This should work both when a profile is decoded from a line and afterwards on an existing profile. With no choice made, the result must stay exactly the octagon produced today. Requests for fewer than three sides should be refused.

Today `Shape()` builds its single ring with hard-wired sizes. It allocates `new double[9][]`, runs the point loop for `i<8` at angles of `i*Math.PI/4`, stores point i at index `7-i`, and copies index 0 into index 8 to close the ring. Eight sides is the only resolution the class can produce. It is baked into four literals (9, 8, 7 and the divisor 4) that all have to agree. The doc comment and the file header both describe the result as a nine-point octagon. For a radius of a few centimetres that is harmless. For a large circular section the octagon sits visibly inside the true circle: at 22.5 degrees the flat side is only cos(22.5°) ≈ 0.924 of the radius away from the centre.

I want the number of sides to be a property of the profile instance, defaulting to 8. I add a private field `nsegmenti = 8` and a public `Segmenti` property next to `Raggio`. The setter refuses anything below a minimum of three with an `ArgumentOutOfRangeException`. A polygon with fewer than three sides cannot enclose an area, and a zero count would leave a ring of a single point at the origin. `System` is already imported, so the exception needs nothing new.

Callers build these profiles through `DecodeLine`. The importer reaches circles only that way, through `DecodeLine(sr, linea)` and `DecodeLine(fileic, line)`. So I also add a `DecodeLine` overload taking the count as a third argument, plus a constructor overload that chains to the existing one and then assigns through the property. The existing two-argument `DecodeLine` and the five-argument constructor stay as they are, so every present call compiles and returns the same object with the default count. The new `DecodeLine` overload checks the count before calling the original. A bad argument then throws before a line has been consumed from the `StreamReader`, and the reader is not left half-advanced. When decoding fails it still returns null, and the count is only applied to a non-null result.

I considered a static, class-wide resolution. It would be simpler to reach from the importer. But it would make `Shape()` depend on global mutable state, and different profiles in one model could not be treated differently. A per-instance value matches how `raggio` is already held. I also considered passing the count into `Shape()`. That is not possible, because it is an override of `IfcParametricProfileDef` with a fixed signature, and the other profile classes share it.

Inside `Shape()` I read the count once into a local `n`. Every literal is then expressed through it. The ring is `n+1` long, the allocation loop runs `i<=n`, the point loop runs `i<n`, and point i goes to index `n-1-i` at angle `2*i*Math.PI/n`. The closing copy writes index `n`. The storage convention is unchanged: point i is at i steps counter-clockwise from the positive x axis and stored in reverse, so the indices run clockwise. Index 0 always holds the last point before a full turn.

The default must give exactly the same numbers as now, not merely the same shape. With n equal to 8 the new angle is `(2*i)*Math.PI/8` and the old one is `i*Math.PI/4`. Multiplying a double by two is exact, and dividing by 8 or by 4 is exact as well. So `round(2i·π)/8` equals `round(i·π)/4` bit for bit, and the cosines and sines are the same. A test should pin this down. It should compare the default `Shape()` of a radius-50 profile against the current formula element by element, with exact equality.

Take radius 50. Under the present code `Shape()[0][0]` has nine points. Index 0 is the 315° point, (35.355…, −35.355…). Index 7 is the 0° point, (50, 0), and index 8 repeats index 0. The new code without any count set gives the same nine points. With `Segmenti` set to 12, the ring has thirteen points. Index 0 holds i = 11 at 330°, (43.301…, −25). Index 11 holds (50, 0), and index 12 repeats index 0. With three sides the ring has four points: (−25, −43.301…), (−25, 43.301…), (50, 0), and the first point again. Setting 2 or 0 throws, and the previous count is kept.

A few things deliberately stay as they are. `CreaContoSezXY` returns a four-point contour tagged with the radius, probably for a downstream consumer that rebuilds the arc from those points. It is not a polygon approximation, so the count does not apply there. `StandardDolmenSez` produces a `SezioneCircolare` from the scaled diameter and is unaffected. `Shape()` stays unscaled, as its comment says. Coordinates still come straight from `raggio`.

I also have to fix the comments that would become false. The file header says `Shape` gives a nine-point octagon. It will now describe a closed ring of `Segmenti` plus one points, an octagon by default. The doc comment on `Shape()` speaks of octagon points at 45 degrees, index 7 minus i and index 8. It becomes a statement in terms of the count, keeping the 315° remark as the eight-side example.

Tests should cover the following. The default equals the old output exactly. Ring length is count plus one. The last point equals the first. Index `n-1` is always (raggio, 0). The setter rejects 2 and accepts 3. The three-argument `DecodeLine` throws on a bad count without reading from the stream, and applies a good count to the decoded profile.

@@ -1,8 +1,8 @@
 /*
  * Represents a solid circular profile by a single radius, decoded from one input line.
  * StandardDolmenSez turns it into a circular section of scaled diameter. CreaContoSezXY gives one
- * loop of four quadrant points tagged with the radius. Shape gives a closed nine-point octagon in
- * 2D.
+ * loop of four quadrant points tagged with the radius. Shape gives a closed 2D ring of Segmenti
+ * plus one points, a nine-point octagon unless a different number of sides is chosen.
  */
 using System;
 using System.IO;
@@ -16,11 +16,18 @@
 	internal class IfcCircleProfileDef:IfcParametricProfileDef
 	
 	{
+		private const int MINSEGMENTI = 3;
 		private double raggio;
+		private int nsegmenti = 8;
 
 		public IfcCircleProfileDef(int myOID,string t,string na,int irif,double r):base(myOID,t,na,irif)
 			{
 			raggio = r;
+			}
+
+		public IfcCircleProfileDef(int myOID,string t,string na,int irif,double r,int nseg):this(myOID,t,na,irif,r)
+			{
+			Segmenti = nseg;
 			}
 
 	    public static IfcCircleProfileDef DecodeLine(StreamReader sr,string inpline)
@@ -42,9 +49,33 @@
 			else return null;
 		}
 
+	    public static IfcCircleProfileDef DecodeLine(StreamReader sr,string inpline,int nseg)
+		{
+			// Check the count before reading, so a bad value leaves the stream untouched.
+			if (nseg < MINSEGMENTI)
+				throw new ArgumentOutOfRangeException("nseg","At least 3 sides are needed to outline a circle.");
+			IfcCircleProfileDef cerchio = DecodeLine(sr,inpline);
+			if (cerchio != null) cerchio.Segmenti = nseg;
+			return cerchio;
+		}
+
 		public  double Raggio
 			{
 			get { return raggio; }
+			}
+
+		/// <summary>
+		/// Number of sides of the polygon used by Shape to outline the circle, 8 by default.
+		/// </summary>
+		public  int Segmenti
+			{
+			get { return nsegmenti; }
+			set
+				{
+				if (value < MINSEGMENTI)
+					throw new ArgumentOutOfRangeException("Segmenti","At least 3 sides are needed to outline a circle.");
+				nsegmenti = value;
+				}
 			}
 		public override Sezione StandardDolmenSez(double moltl,double moltan,int pmat)
 			{
@@ -65,26 +96,29 @@
 
 		#region aggiornamento
 		/// <summary>
-		/// Octagon point i lies at i times 45 degrees and is stored at index 7 minus i. Index 0
-		/// therefore holds the 315 degree point and the indices run clockwise. Index 8 copies index
-		/// 0 to close the ring, and the coordinates are unscaled.
+		/// The circle is outlined by a regular polygon of Segmenti sides, eight by default.
+		/// Polygon point i lies at i times 360/Segmenti degrees and is stored at index Segmenti
+		/// minus 1 minus i. Index 0 therefore holds the last point before a full turn (315 degrees
+		/// with eight sides) and the indices run clockwise. Index Segmenti copies index 0 to close
+		/// the ring, and the coordinates are unscaled.
 		/// </summary>
 		public override double[][][][] Shape()
 			{
+			int n = nsegmenti;
 			double[][][][] shape = new double[1][][][];
 			shape[0] = new double[1][][];
-			shape[0][0] = new double[9][];
-			for (int i=0;i<9;i++)
+			shape[0][0] = new double[n+1][];
+			for (int i=0;i<=n;i++)
 				{
 				shape[0][0][i] = new double[2];
 				}
-			for (int i=0;i<8;i++)
+			for (int i=0;i<n;i++)
 				{
-				shape[0][0][7-i][0] = raggio*Math.Cos(i*Math.PI/4);
-				shape[0][0][7-i][1] = raggio*Math.Sin(i*Math.PI/4);
+				shape[0][0][n-1-i][0] = raggio*Math.Cos(2*i*Math.PI/n);
+				shape[0][0][n-1-i][1] = raggio*Math.Sin(2*i*Math.PI/n);
 				}
-			shape[0][0][8][0] = shape[0][0][0][0];
-			shape[0][0][8][1] = shape[0][0][0][1];
+			shape[0][0][n][0] = shape[0][0][0][0];
+			shape[0][0][n][1] = shape[0][0][0][1];
 			return shape;
 			}
 		#endregion aggiornamento
